The message body of a message frame is an untyped list of objects. Callers put data frames into it with a plain list add, and nothing stops a wrong object from going in. When the transmission string is built, anything that is not exactly a data frame or a secure data frame is silently skipped, so such a mistake only shows up as a frame missing from the output. Reading the frames back means type checks and casts at every caller. Frames should be addable in a checked way that fails at once on unsupported items, and should be readable as typed sequences that match what gets transmitted.

Today `ITSO_Message_Body` is a `List<object>`, which is what the XML attributes need to model a sequence that mixes `ITSO_Data_Frame` and `ITSO_Secure_Data_Frame` elements. `ToTransmissionFormat` walks that list in order. For each entry it tests `o.GetType() == typeof(ITSO_Data_Frame)` and appends the long comma-separated data frame fields, then tests `o.GetType() == typeof(ITSO_Secure_Data_Frame)` and appends `dataFrame.Item`. Any other entry matches neither test and adds nothing to the string.

That silent skip is the gap. Elsewhere in the program the frame is filled with `ITSO_Message_Frame.ITSO_Message_Body.Add(dataFrame)`, and the compiler accepts any object there. If a caller passes the wrong thing, say a data block instead of the frame that wraps it, the result is not an error but a transmission string with one frame fewer. For example, a frame whose header holds originator "A" and recipient "B", message class other than "1", and whose body holds only the string "x" produces "A,B" today, with no hint that anything was dropped.

I want two things: a checked way to add frames, and typed read access that matches exactly what the transmission format writes. The property itself has to stay `List<object>`. The XML serializer depends on its shape and its two `XmlArrayItemAttribute`s, and existing callers add to it directly, so changing its type is out.

For adding, I give the class a general entry point taking an object. It throws `ArgumentNullException` for null and `ArgumentException` for anything the transmission format would skip, and otherwise appends to `ITSO_Message_Body`. Two thin typed wrappers, one for each frame type, forward to it. That way callers that hold a concrete frame get compile-time checking, and code that routes frames generically still gets a runtime check at the point of insertion instead of a missing frame much later. The direct list add keeps working exactly as before, because nothing is taken away from the list.

The check has to agree with the loop in `ToTransmissionFormat`, or the new guard would let through items that are then skipped anyway. The loop compares exact runtime types, not `is`, so a subclass of `ITSO_Data_Frame` would be skipped today. Rather than copy that comparison into several places, I pull it into two private static predicates, one per frame type, and have the loop, the adder and the typed views all use them. The loop's behaviour stays as it is: an exact type comparison, still calling `GetType()` on the entry, so a null entry placed in the list directly still throws a `NullReferenceException` just as it does now. The predicates deliberately do not swallow null. The adder checks for null before it calls them.

For reading, I expose two enumerable properties that filter `ITSO_Message_Body` through those predicates and cast. I choose `Where` with the predicate followed by `Cast` instead of `OfType`, because `OfType` would include subclasses and so report frames that the transmission string never contains. The views are lazy, so they always reflect the current list. They also do not preserve the interleaving of the two kinds, which is fine because the body list itself still holds the true order and `ToTransmissionFormat` still iterates it directly. `System.Linq` is already imported, so `Where` and `Cast` need no new using.

Both new properties must carry `XmlIgnoreAttribute`. Without it the serializer would try to treat a getter-only `IEnumerable<T>` as a member and fail, and because the existing members use `Order`, every serialized member would then need an `Order` as well. Ignored members are exempt from that rule, so the XML shape of the message frame stays exactly as it is. Methods are not touched by the serializer at all. I spell the attribute and the generic types with full namespaces, as the rest of the class does, and add no using.

On the edge cases: the adders write through the `ITSO_Message_Body` property, not the field, so if a caller has replaced the list they add to that list. If the property was set to null they fail as any list access would today. Adding a valid frame leaves the transmission output byte for byte what a direct list add would give. A frame added through the data frame adder, with message code "01", shows up in `DataFrames` and produces the same ",01,..." segment in `ToTransmissionFormat` as before. `AddFrame("x")` now throws `ArgumentException` naming the parameter "frame". `ITSO_Message_Body.Add("x")` still leaves the output at "A,B", since that path is unchanged.

Tests should pin down that each typed adder appends to `ITSO_Message_Body` in call order. The general adder should reject null with `ArgumentNullException` and an unrelated object with `ArgumentException` without changing the list. `DataFrames` and `SecureDataFrames` should each return only their own kind from a mixed body. A serialization round trip should produce the same XML as before, with no element for the new properties. It would also help to build a frame with one of each kind interleaved and compare the transmission string before and after the refactor of the type tests, to confirm the output is unchanged.

Nothing else in the program has to change. The code that builds the batch can move to the typed adders at its own pace, and `ToTransmissionFormat` keeps its signature and its output for every body it accepts today.

@@ -25,7 +25,7 @@
 
             foreach (object o in ITSO_Message_Body)
             {
-                if (o.GetType() == typeof(ITSO_Data_Frame))
+                if (IsDataFrame(o))
                 {
                     ITSO_Data_Frame dataFrame = (ITSO_Data_Frame)o;
 
@@ -45,7 +45,7 @@
                                     dataFrame.ITSO_DF_Trailer.ITSO_Seal);
                     
                 }
-                if (o.GetType() == typeof(ITSO_Secure_Data_Frame))
+                if (IsSecureDataFrame(o))
                 {
                     ITSO_Secure_Data_Frame dataFrame = (ITSO_Secure_Data_Frame)o;
                     sb.AppendFormat(",{0}", dataFrame.Item);
@@ -54,10 +54,44 @@
             return sb.ToString();
         }
 
+        private static bool IsDataFrame(object item)
+        {
+            return item.GetType() == typeof(ITSO_Data_Frame);
+        }
+
+        private static bool IsSecureDataFrame(object item)
+        {
+            return item.GetType() == typeof(ITSO_Secure_Data_Frame);
+        }
+
         public ITSO_Message_Frame()
         {
             iTSO_Message_BodyField = new System.Collections.Generic.List<object>();
             iTSO_Batch_HeaderField = new ITSO_Batch_Header();
+        }
+
+        public void AddDataFrame(ITSO_Data_Frame frame)
+        {
+            AddFrame(frame);
+        }
+
+        public void AddSecureDataFrame(ITSO_Secure_Data_Frame frame)
+        {
+            AddFrame(frame);
+        }
+
+        public void AddFrame(object frame)
+        {
+            if (frame == null)
+            {
+                throw new System.ArgumentNullException("frame");
+            }
+            if (!IsDataFrame(frame) && !IsSecureDataFrame(frame))
+            {
+                throw new System.ArgumentException(
+                    "Only ITSO_Data_Frame and ITSO_Secure_Data_Frame items are written to the transmission format.", "frame");
+            }
+            ITSO_Message_Body.Add(frame);
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -87,5 +121,23 @@
                 iTSO_Message_BodyField = value;
             }
         }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Collections.Generic.IEnumerable<ITSO_Data_Frame> DataFrames
+        {
+            get
+            {
+                return ITSO_Message_Body.Where(IsDataFrame).Cast<ITSO_Data_Frame>();
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Collections.Generic.IEnumerable<ITSO_Secure_Data_Frame> SecureDataFrames
+        {
+            get
+            {
+                return ITSO_Message_Body.Where(IsSecureDataFrame).Cast<ITSO_Secure_Data_Frame>();
+            }
+        }
     }
 }
